The case, follow-up and statistics tests mostly seed only rows that should turn up, so they say little about what must stay out. A case document carrying another student's data, a follow-up check that judges by the wrong record, a date range ignored in most of the record tables, or counts credited to the wrong teacher or grid could all go unnoticed. Please seed data that has to be left out or kept apart, and check that it is. Every behaviour covered today must stay covered, because these forms feed real decisions about students and staff.

The common weakness here is that the tests prove presence and hardly ever absence. Each one writes the rows it wants to see, runs the command and looks for them. That catches a form that shows nothing, but not one that shows too much or attributes a value to the wrong owner. I want each area to hold some data that a careless query would pick up, and a check that fails if it does.

The case documents come first. MakeCase seeds one student, Stu, makes that student's row current and returns the recorded text, and the tests search it for 二号学校, 二号专业 and similar values. With one known student in play, nothing says that values from some other row stay out. I give that student a neighbour with a full set of different values: birthday 1999/12/31, 别家大学, 别家学校, 别家专业 and so on. All three existing case tests then require that none of those strings appear.

Absence alone can be hollow, since the neighbour's values might be missing for some unrelated reason. So there is also one case made for the neighbour, which must show 1999/12/31 in cell (1,2) and 别家学校 in cell (5,2) of the first table, and must not mention Stu. MakeCase therefore needs to know whom to select. An optional last argument defaulting to Stu does this, and the three existing calls keep their meaning as they stand.

I keep the neighbour's values in one array and build both the insert and the absence check from it. If they were typed twice, a later change to the seed could leave the check hunting for a string that no row holds, and it would pass forever. The array order has to follow the column list in the insert, so a comment says that.

I considered exercising a different intention as well, by passing 1 in place of 2. The seed only fills yixiangxuexiao2 and yixiang_zhuanye2, and I would have to guess what the matching first-choice columns are called. A guessed column name makes a test fail for the wrong reason, so I leave that out.

The follow-up check compares one student last contacted 40 days ago with another contacted 2 days ago, at an interval of 30. Each has exactly one record. That cannot separate a check that reads the latest record from one that reads the first, or one that reacts to any record past the limit. A student contacted regularly for months is the normal situation, and it is exactly the one not covered.

A new test gives 回访检测_h7丙 two records, 40 and 2 days old, and 回访检测_h7丁 a single one of 10 days. At 30 days neither may be red. At 5 days only 丁 may be red. A check that goes by the oldest record would colour 丙 in the first run, yet it satisfies the present test, because with one record per student oldest and latest are the same. Moving from 30 to 5 also shows that the number typed in is what decides, since 丁 changes from unmarked to marked.

I go from the long interval to the short one on purpose. In that direction marks only need to appear. The other way round, the test would also depend on whether an earlier red mark is cleared by the next run, and nothing in these lines settles what is intended there. Typing the interval, confirming and expecting the closing message now happens in two tests, so it moves into a helper that builds the message from the number entered. For 30 it is the same text as now. The colour becomes a shared field for the same reason.

The teacher statistics have the widest gap. Records go into four tables, but only student_huifang receives one that is two years old. Suppose the dialog forgot the range for student_jingwai. Today the seeded teacher still comes out as 2,1,1,1,5 and the test passes, as that table holds nothing outside the range. With one old row in every table, the same fault would turn one of the single counts into 2 and the total into 6, and the expected string would no longer match. A correct dialog still gives 2,1,1,1,5.

Only one teacher is checked as well, and the three tables after the first all contribute 1. Counts could be credited to the wrong person, or one table could be counted in place of another, without any trace. I add a colleague of the same ZX type with 1, 2, 3 and 4 current records across the four tables, for the same student. Sharing the student matters: a count that went by student would mix the two teachers. The colleague's total has to be 10.

For that colleague I pin the first count and the total by position, but compare the three in between as a sorted set. The existing expectation has 1 in all three of those columns, so it says nothing about which table sits where, and I do not want to invent an order. Sorted, they must still be 2, 3 and 4, which fails if a table is skipped or read twice. The time format for student_WAhuifang and the missing colon in px_huifang carry over unchanged for the old and the new rows.

The restricted view at the end of that test checks only that the consultant's own name is the single row. With a colleague now present this means more, and I add that the counts on the row are the same 2,1,1,1,5 the administrator sees. Reading the counts of one row is then needed three times, so it becomes a small helper on top of Row, which already insists on exactly one match. That the form opens with the same default range in both situations is probably so, as the existing check simply shows it and reads the grid.

The student type statistics put both grids into one dictionary. A type listed in the service grid, or the reverse, would be invisible, and a name present in both would silently overwrite itself. I keep one dictionary per grid and require that the type and the services each live in exactly one of them, and not in the same one. I do not say which grid is which, since the present lines do not.

The seeded students there also share one type, so services never cross types. I add two students of a second type, 另类型_h7, who use 服务_h7乙. The expected figures become 3 and 2 for the types, and 2 and 3 for the services. The figure for 服务_h7乙 thus moves from 1 to 3, purely because the seed is larger. A service count confined to a single type would give 1 or 2 there, never 3, whereas the present data cannot tell the two apart.

@@ -32,6 +32,13 @@
         /// picture path.
         /// </summary>
         static readonly string Png = Path.Combine(Path.GetTempPath(), "h7_luqu.png");
+        /// <summary>
+        /// A second student in the same grid, whose data must stay out of Stu's documents. The name
+        /// comes first; the rest follows the column order of the insert in MakeCase.
+        /// </summary>
+        static readonly string[] Neighbour = { "案例测试乙_h7", "1999/12/31", "专科", "别家大学", "3次", "别家学校", "别家专业" };
+        /// <summary>Background the follow-up check gives to an overdue student.</summary>
+        static readonly Color Red = Color.FromArgb(242, 102, 102);
 
         /// <summary>
         /// extra_cols must begin with a comma and list its columns in the same order as extra_vals.
@@ -53,12 +60,54 @@
             return grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == name);
         }
 
-        /// <summary>Right-clicks the student in the unsigned grid and runs a case command, choosing intention 2 and the file.</summary>
-        static string MakeCase(string command, int yixiang, string dir)
+        /// <summary>The count columns of one row, joined by commas. Skip(1) drops the name column.</summary>
+        static string CountsOf(DataGridView grid, string name)
+        {
+            return string.Join(",", Row(grid, name).Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value.ToString()));
+        }
+
+        /// <summary>Records a phone follow-up for the student the given number of days ago.</summary>
+        static void AddFollowup(string name, int daysAgo)
+        {
+            Ui.Sql("insert into student_huifang(name,teacher,time,huifangneirong) values('" + name + "','管理员:','" + DateTime.Now.AddDays(-daysAgo) + "','电话')");
+        }
+
+        /// <summary>Runs the follow-up check with the interval typed in and expects its closing message.</summary>
+        static void CheckFollowups(main m, string days)
+        {
+            Ui.Dialogs.Enqueue(f => { Ui.Find<TextBox>(f, "textBox_day").Text = days; Ui.Click(f, "button_ok"); });
+            Ui.Click(m, "button41");
+            Assert.Contains("结束！超过" + days + "天未回访的学生来源列和类型会以红色显示", Ui.Messages);
+        }
+
+        /// <summary>
+        /// Writes count equal rows into one of the follow-up tables. The teacher and the time are
+        /// stored as given, because the tables differ in the trailing colon and the time format.
+        /// </summary>
+        static void AddRecords(string table, string student, string teacher, string time, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Ui.Sql("insert into " + table + "(name,teacher,time) values('" + student + "','" + teacher + "','" + time + "')");
+        }
+
+        static void AssertNothingOfNeighbour(string doc)
+        {
+            foreach (string value in Neighbour)
+                Assert.DoesNotContain(value, doc);
+        }
+
+        /// <summary>
+        /// Right-clicks the student in the unsigned grid and runs a case command, choosing intention 2 and the file.
+        /// The student is Stu unless another name is given.
+        /// </summary>
+        static string MakeCase(string command, int yixiang, string dir, string student = Stu)
         {
             // The case tests pass yixiang 2, so the asserts expect the values stored in the
             // columns ending in 2 (二号学校, 二号专业), not the first choice.
             AddStudent(Stu, "2普通", "全程", ",birthday,xueli,daxue,juqiancishu,yixiangxuexiao2,yixiang_zhuanye2", ",'2001/5/6','本科','某某大学','1次','二号学校','二号专业'");
+            // The neighbour fills the same columns with other values, so data taken from the wrong
+            // row shows up in the document.
+            AddStudent(Neighbour[0], "2普通", "全程", ",birthday,xueli,daxue,juqiancishu,yixiangxuexiao2,yixiang_zhuanye2", ",'" + string.Join("','", Neighbour.Skip(1)) + "'");
             // The file is 40x60, but the asserts expect 260x350 in the document, so the inserted
             // size does not come from the image file.
             using (var bmp = new Bitmap(40, 60)) bmp.Save(Png, System.Drawing.Imaging.ImageFormat.Png);
@@ -71,7 +120,7 @@
             var grid = Ui.Find<DataGridView>(m, "dataGridView_noqianyue");
             // The case command acts on the grid's current row, so the student must be selected
             // before the menu click.
-            grid.CurrentCell = Row(grid, Stu).Cells[0];
+            grid.CurrentCell = Row(grid, student).Cells[0];
             // Lets the selection-change handlers run before the command reads the selection.
             Ui.Pump();
             // Queued before the click because the dialog opens during the click. Intention 2
@@ -106,8 +155,24 @@
             Assert.Contains("表1 (2,2): 某某大学", doc);
             Assert.Contains("表1 (5,2): 二号学校", doc);
             Assert.Contains("表1 (5,4): 二号专业", doc);
+            AssertNothingOfNeighbour(doc);
             // The picture must be inserted inside a table cell at 260x350, not appended elsewhere.
             Assert.Contains("图片: " + Png + " 260x350 于表格单元格", doc);
+        }
+
+        [Fact]
+        public void Admission_case_follows_the_student_selected_in_the_grid()
+        {
+            // The same two students with the other one selected. This also shows that the
+            // neighbour's values do reach a document when they should.
+            string doc = MakeCase("生成申请案例", 2, Png, Neighbour[0]);
+            Assert.Contains(Neighbour[0], doc);
+            Assert.Contains("表1 (1,2): 1999/12/31", doc);
+            Assert.Contains("表1 (2,2): 别家大学", doc);
+            Assert.Contains("表1 (5,2): 别家学校", doc);
+            Assert.Contains("表1 (5,4): 别家专业", doc);
+            Assert.DoesNotContain(Stu, doc);
+            Assert.DoesNotContain("二号学校", doc);
         }
 
         [Fact]
@@ -119,6 +184,7 @@
             Assert.Contains("表1 (1,6): 1次", doc);
             Assert.Contains("表1 (6,2): 二号学校", doc);
             Assert.Contains("表1 (7,2): 二号专业", doc);
+            AssertNothingOfNeighbour(doc);
             Assert.Contains("图片: " + Png + " 260x350 于表格单元格", doc);
         }
 
@@ -130,6 +196,7 @@
             string doc = MakeCase("生成申请案例", 2, "/tmp/h7_luqu.pdf");
             Assert.Contains("表2 (1,1): /tmp/h7_luqu.pdf  此文件可能不是图片，请用此链接打开截图，并手动添加！", doc);
             Assert.DoesNotContain("图片: ", doc);
+            AssertNothingOfNeighbour(doc);
         }
 
         [Fact]
@@ -142,8 +209,8 @@
             }
             // 40 days ago against 2 days ago: with a 30-day interval only the first student is
             // past the limit.
-            Ui.Sql("insert into student_huifang(name,teacher,time,huifangneirong) values('回访检测_h7甲','管理员:','" + DateTime.Now.AddDays(-40) + "','电话')");
-            Ui.Sql("insert into student_huifang(name,teacher,time,huifangneirong) values('回访检测_h7乙','管理员:','" + DateTime.Now.AddDays(-2) + "','电话')");
+            AddFollowup("回访检测_h7甲", 40);
+            AddFollowup("回访检测_h7乙", 2);
             main m = StartTests.Login("管理员", "admin123");
             var grid = Ui.Find<DataGridView>(m, "dataGridView_noqianyue");
             grid.CurrentCell = Row(grid, "回访检测_h7甲").Cells[0];
@@ -155,54 +222,102 @@
             Assert.Equal(new[] { "请重新设置回访间隔天数" }, Ui.Messages);
 
             // Second run: 30 days is typed into the dialog before confirming.
-            Ui.Dialogs.Enqueue(f => { Ui.Find<TextBox>(f, "textBox_day").Text = "30"; Ui.Click(f, "button_ok"); });
-            Ui.Click(m, "button41");
-            Assert.Contains("结束！超过30天未回访的学生来源列和类型会以红色显示", Ui.Messages);
-            Color red = Color.FromArgb(242, 102, 102);
+            CheckFollowups(m, "30");
             // The colour goes on the second cell of the row. Only the student whose last follow-up
             // is older than 30 days gets it.
-            Assert.Equal(red, Row(grid, "回访检测_h7甲").Cells[1].Style.BackColor);
-            Assert.NotEqual(red, Row(grid, "回访检测_h7乙").Cells[1].Style.BackColor);
+            Assert.Equal(Red, Row(grid, "回访检测_h7甲").Cells[1].Style.BackColor);
+            Assert.NotEqual(Red, Row(grid, "回访检测_h7乙").Cells[1].Style.BackColor);
+            m.Dispose();
+        }
+
+        [Fact]
+        public void Followup_check_goes_by_the_latest_followup_and_the_interval_entered()
+        {
+            foreach (string n in new[] { "回访检测_h7丙", "回访检测_h7丁" })
+            {
+                AddStudent(n, "2普通", "全程");
+                Ui.Sql("delete from student_huifang where name='" + n + "'");
+            }
+            // 丙 has an old follow-up and a recent one, and only the recent one may count. 丁 lies
+            // between the two intervals used below.
+            AddFollowup("回访检测_h7丙", 40);
+            AddFollowup("回访检测_h7丙", 2);
+            AddFollowup("回访检测_h7丁", 10);
+            main m = StartTests.Login("管理员", "admin123");
+            var grid = Ui.Find<DataGridView>(m, "dataGridView_noqianyue");
+            grid.CurrentCell = Row(grid, "回访检测_h7丙").Cells[0];
+
+            CheckFollowups(m, "30");
+            Assert.NotEqual(Red, Row(grid, "回访检测_h7丙").Cells[1].Style.BackColor);
+            Assert.NotEqual(Red, Row(grid, "回访检测_h7丁").Cells[1].Style.BackColor);
+
+            // The shorter interval comes second, so the test does not depend on marks being
+            // cleared between two runs.
+            CheckFollowups(m, "5");
+            Assert.NotEqual(Red, Row(grid, "回访检测_h7丙").Cells[1].Style.BackColor);
+            Assert.Equal(Red, Row(grid, "回访检测_h7丁").Cells[1].Style.BackColor);
             m.Dispose();
         }
 
         [Fact]
         public void Followup_statistics_count_each_teachers_records_in_the_date_range()
         {
-            // Teacher of type ZX. The same name is reused below to check the restricted view.
-            const string Tea = "回访统计_h7老师";
-            Ui.Sql("delete from teacher where name='" + Tea + "'");
-            Ui.Sql("insert into teacher(name,type,type2,password) values('" + Tea + "','ZX','','x')");
-            // old lies two years back, outside the range the statistics dialog counts.
-            string now = DateTime.Now.ToString(), old = DateTime.Now.AddYears(-2).ToString();
+            // Two teachers of type ZX who look after the same student. Tea is reused below to
+            // check the restricted view.
+            const string Tea = "回访统计_h7老师", Other = "回访统计_h7同事", Pupil = "回访统计_h7学生";
+            foreach (string n in new[] { Tea, Other })
+            {
+                Ui.Sql("delete from teacher where name='" + n + "'");
+                Ui.Sql("insert into teacher(name,type,type2,password) values('" + n + "','ZX','','x')");
+            }
+            // old lies two years back, outside the range the statistics dialog counts. The WA
+            // variants are the same times in the format used for student_WAhuifang.
+            DateTime today = DateTime.Now, past = today.AddYears(-2);
+            string now = today.ToString(), old = past.ToString();
+            string nowWA = today.ToString("yyyy/MM/dd HH:mm:ss"), oldWA = past.ToString("yyyy/MM/dd HH:mm:ss");
             foreach (string t in new[] { "student_huifang", "student_WAhuifang", "student_jingwai", "px_huifang" })
-                Ui.Sql("delete from " + t + " where name='回访统计_h7学生'");
-            // Three records, two in range and one old. The teacher is stored with a trailing
-            // colon, as in the other follow-up tables.
-            Ui.Sql("insert into student_huifang(name,teacher,time) values('回访统计_h7学生','" + Tea + ":','" + now + "'),('回访统计_h7学生','" + Tea + ":','" + now + "'),('回访统计_h7学生','" + Tea + ":','" + old + "')");
-            Ui.Sql("insert into student_WAhuifang(name,teacher,time) values('回访统计_h7学生','" + Tea + ":','" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "')");
-            Ui.Sql("insert into student_jingwai(name,teacher,time) values('回访统计_h7学生','" + Tea + ":','" + now + "')");
-            // px_huifang stores the teacher without the colon, yet it is still counted for the
-            // same teacher.
-            Ui.Sql("insert into px_huifang(name,teacher,time) values('回访统计_h7学生','" + Tea + "','" + now + "')");
-
-            main m = StartTests.Login("管理员", "admin123");
-            string counts = null;
+                Ui.Sql("delete from " + t + " where name='" + Pupil + "'");
+            // The teacher is stored with a trailing colon, except in px_huifang, which is still
+            // counted for the same teacher.
+            AddRecords("student_huifang", Pupil, Tea + ":", now, 2);
+            AddRecords("student_WAhuifang", Pupil, Tea + ":", nowWA, 1);
+            AddRecords("student_jingwai", Pupil, Tea + ":", now, 1);
+            AddRecords("px_huifang", Pupil, Tea, now, 1);
+            // One old record in every table, so the range has to hold for each of them.
+            AddRecords("student_huifang", Pupil, Tea + ":", old, 1);
+            AddRecords("student_WAhuifang", Pupil, Tea + ":", oldWA, 1);
+            AddRecords("student_jingwai", Pupil, Tea + ":", old, 1);
+            AddRecords("px_huifang", Pupil, Tea, old, 1);
+            // The colleague has a different number in each table, so no table can stand in for
+            // another.
+            AddRecords("student_huifang", Pupil, Other + ":", now, 1);
+            AddRecords("student_WAhuifang", Pupil, Other + ":", nowWA, 2);
+            AddRecords("student_jingwai", Pupil, Other + ":", now, 3);
+            AddRecords("px_huifang", Pupil, Other, now, 4);
+
+            main m = StartTests.Login("管理员", "admin123");
+            string counts = null, otherCounts = null;
             // The dialog is modal, so its grid is read inside the queued callback. Closing the
             // dialog lets the button click return.
             Ui.Dialogs.Enqueue(f =>
             {
-                var row = Ui.Find<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == Tea);
-                // Skip(1) drops the teacher-name column, leaving the count columns joined by
-                // commas.
-                counts = string.Join(",", row.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value.ToString()));
+                var grid = Ui.Find<DataGridView>(f, "dataGridView1");
+                counts = CountsOf(grid, Tea);
+                otherCounts = CountsOf(grid, Other);
                 f.Close();
             });
             Ui.Click(m, "button15");
             m.Dispose();
-            // 2 from student_huifang (the old row is excluded), 1 each from the other three
-            // tables, and a total of 2+1+1+1 = 5.
+            // 2 from student_huifang, 1 each from the other three tables (the old rows are
+            // excluded everywhere), and a total of 2+1+1+1 = 5.
             Assert.Equal("2,1,1,1,5", counts);
+            // The colleague: student_huifang first and the total last. The three counts between
+            // them are compared without regard to their column order.
+            string[] other = otherCounts.Split(',');
+            Assert.Equal(5, other.Length);
+            Assert.Equal("1", other[0]);
+            Assert.Equal(new[] { "2", "3", "4" }, other.Skip(1).Take(3).OrderBy(c => c));
+            Assert.Equal("10", other[4]);
 
             // A consultant sees only their own line.
             var own = new huifang_tongji();
@@ -215,6 +330,8 @@
             Ui.Pump();
             // Logged in as a consultant, the grid must hold exactly one row, the teacher's own.
             Assert.Equal(new[] { Tea }, Ui.Find<DataGridView>(own, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
+            // The figures are the ones the administrator sees for this teacher.
+            Assert.Equal("2,1,1,1,5", CountsOf(Ui.Find<DataGridView>(own, "dataGridView1"), Tea));
             own.Close();
         }
 
@@ -225,21 +342,34 @@
             AddStudent("类型统计_h7甲", "类型_h7", "服务_h7甲");
             AddStudent("类型统计_h7乙", "类型_h7", "服务_h7甲");
             AddStudent("类型统计_h7丙", "类型_h7", "服务_h7乙");
-            main m = StartTests.Login("管理员", "admin123");
-            var counts = new Dictionary<string, string>();
+            // Two more of another type share 服务_h7乙, so a service has to be counted across types.
+            AddStudent("类型统计_h7丁", "另类型_h7", "服务_h7乙");
+            AddStudent("类型统计_h7戊", "另类型_h7", "服务_h7乙");
+            main m = StartTests.Login("管理员", "admin123");
+            // One dictionary per grid, so an entry in the wrong grid is noticed.
+            var grids = new List<Dictionary<string, string>>();
             Ui.Dialogs.Enqueue(f =>
             {
                 foreach (string g in new[] { "dataGridView1", "dataGridView2" })
+                {
+                    var counts = new Dictionary<string, string>();
                     foreach (DataGridViewRow r in Ui.Find<DataGridView>(f, g).Rows)
                         counts[r.Cells[0].Value.ToString()] = r.Cells[1].Value.ToString();
+                    grids.Add(counts);
+                }
                 f.Close();
             });
             ((ToolStripMenuItem)typeof(main).GetField("文案办理进程ToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m)).PerformClick();
             m.Dispose();
-            // 3 students for the type, then 2 and 1 split by service.
-            Assert.Equal("3", counts["类型_h7"]);
-            Assert.Equal("2", counts["服务_h7甲"]);
-            Assert.Equal("1", counts["服务_h7乙"]);
+            // Single throws when a name is missing or listed in both grids.
+            var types = grids.Single(c => c.ContainsKey("类型_h7"));
+            var services = grids.Single(c => c.ContainsKey("服务_h7甲"));
+            Assert.NotSame(types, services);
+            // 3 and 2 students by type, then the same five split 2 and 3 by service.
+            Assert.Equal("3", types["类型_h7"]);
+            Assert.Equal("2", types["另类型_h7"]);
+            Assert.Equal("2", services["服务_h7甲"]);
+            Assert.Equal("3", services["服务_h7乙"]);
         }
     }
 }
